Every tutorial arrow fades in by a fixed 3 per frame, and that speed cannot be tuned per scene without touching code. A starting value that is not a multiple of 3 can also overshoot past 0, so the next arrow may never appear.

FadeInArrow drives every arrow in every tutorial. It subtracts a literal 3 from arrow.CurrentVal each frame while the value is above 0. The sequence coroutines advance only when CurrentVal == 0 exactly. So the speed of every tutorial is fixed in code. Worse, the loop's exit test (> 0) and the sequence's wait test (== 0) disagree whenever the starting value is not a multiple of the step. A CurrentVal of 9 goes 9 → 6 → 3 → 0, and the next arrow starts. A CurrentVal of 10 goes 10 → 7 → 4 → 1 → -2. The loop exits, but WaitUntil never sees 0, so the rest of the arrows and the panel's third child never appear. That only holds if Stats does not clamp the value itself, which still has to be checked.

I want the step to be an inspector field on the component, defaulting to 3 so current scenes keep their timing. The scene setup code assigns arrows and panels by field name. A new public field with a default leaves all of those assignments working.

The step stays an int. Subtracting an int from CurrentVal works whether that property is int or float. The same holds for the existing -= 3. I prefer this to a float speed scaled by Time.deltaTime, because that would assume CurrentVal's type. It would also change the frame-count timing the current scenes run with. The new field's comment states that values below 1 count as 1. A step of 0 would spin forever, and a negative one would count upward.

The clamp is what makes a tunable step safe. Each frame the new value is the larger of CurrentVal - step and 0. The loop then always ends with CurrentVal at exactly 0, matching what the sequences wait for. With the default step, 9 still runs 9 → 6 → 3 → 0 over three frames. 10 now runs 10 → 7 → 4 → 1 → 0 and lets the sequence continue. With a step of 5, 12 runs 12 → 7 → 2 → 0. A test should pin down that these starting values all end at exactly 0, and that a step of 0 or less still finishes.

@@ -21,6 +21,12 @@
         public GameObject tutorialFive;
         public GameObject tutorialSix;
         public GameObject gotIt;
+
+        /// <summary>
+        /// How much each arrow's CurrentVal drops per frame while it fades in. Larger values bring
+        /// the arrows in faster. Values below 1 are treated as 1.
+        /// </summary>
+        public int arrowFadeStep = 3;
 
         //Option Popup Panel
         public Stats optionPopup;
@@ -350,12 +356,15 @@
         }
 
         /// <summary>
-        /// Lowers CurrentVal by 3 every frame until it reaches 0, which the sequence waits on.
+        /// Lowers CurrentVal by arrowFadeStep every frame until it reaches 0, which the sequence
+        /// waits on. The last step is clamped so CurrentVal lands exactly on 0.
         /// </summary>
         private IEnumerator FadeInArrow(Stats arrow) {
-            // For a CurrentVal of 9, the loop runs 9 → 6 → 3 → 0 over three frames and then exits.
+            int step = Mathf.Max(arrowFadeStep, 1);
+            // With the default step of 3, a CurrentVal of 9 runs 9 → 6 → 3 → 0 over three frames,
+            // and a CurrentVal of 10 runs 10 → 7 → 4 → 1 → 0 instead of overshooting to -2.
             while (arrow.CurrentVal > 0) {
-                arrow.CurrentVal -= 3;
+                arrow.CurrentVal = Mathf.Max(arrow.CurrentVal - step, 0);
                 yield return null;
             }
         }
